In the guild raid ranking list, members who have not recorded any raid result yet look just like members who have. Their row shows a score of "0" and a normal rank number. A reader cannot tell "scored almost nothing" from "has not played". A rank number among members with no result is also meaningless.

Rows with no recorded score should show a dash in place of both the score and the rank. The name, emblem, slot icons and score colour stay as they are. Screens that prefer the current look should be able to turn this off per cell.

Today UpdateData reads the raw score from data2 as a ScottGarland.BigInteger. It divides it by 100, formats the result through pUI.InsertAlphabet and writes it into the "point_guild_raid" label. The rank label "guild_newraid_rank_num" always gets index + 1, where index is the zero-based position taken from data3. Nothing in the method looks at whether the score means anything. A member with a raw score of 0 therefore gets a score label built from "0" and a rank such as "8", exactly like a member who played.

The gap is in what the row communicates, not in any calculation. The integer division hides small scores, and there is no special case for "no result at all". Both kinds of member look identical. A rank given to a member without a result is just the order the list happened to put them in.

The outcome I want is narrow. When the raw score is zero, both the score label and the rank label show a dash. Everything else on the row stays the same. The test has to run on the raw value in temp, not on the divided and formatted strScore. A raw score of 50 divides down to 0, but that member did take part and must keep a real rank. So the condition is "raw score is zero", not "displayed score is zero".

To test for zero I only want operations the method already uses on the BigInteger. It already calls ToString on a BigInteger (on the quotient), so comparing temp.ToString() against "0" stays within what the file relies on. I am not assuming comparison operators on that type. Zero should stringify as "0", which is probably how that library prints it. Negative raw scores should not occur in raid data, so I do not treat them specially.

I also want this to be switchable rather than hard-wired. A public bool on the cell, bMarkUnscored, defaulting to true, lets an owning screen restore the old look if some list really wants a number for every row. The flag is folded into one local, bUnscored, computed right after data2 and data3 are read. The two label writes then just pick between the dash and their usual text. A private const holds the dash so both labels are guaranteed to agree.

The score colour needs a deliberate choice. The method calls cAdvanceControl.GetMasteryColor(strScore), and that call should keep receiving strScore, not the dash. If I passed "-" the mastery lookup could fail to parse it, or fall into an unexpected branch. If I skipped the SetColor call for unscored rows, a reused cell would keep the colour of whatever row it showed last. Reuse is a real concern in a reuse scroll view. Leaving the colour call fed with strScore (built from "0" for these rows) keeps the colour deterministic and identical to today. Only the label text changes.

Reuse matters for the labels too. Both writes run on every UpdateData call in both branches: the dash when unscored, the normal text otherwise. A cell that moves from an unscored row to a scored row gets its number back. No leftover state can stick.

Two examples. With raw score 0 at position 7, the current code shows the formatted "0" in the score label and "8" in the rank label. With the new lines and the default flag, both show "-". With raw score 123456 at position 0, both versions show the formatted "1234" and rank "1". A raw score of 50 shows the formatted "0" and its real rank in both versions, because the raw value is not zero. With bMarkUnscored set to false, a raw 0 again shows the formatted "0" and "8", matching today.

Some comments need adjusting. The header comment describing the row should mention the dash and the flag. The comment above the rank write says position 0 shows rank "1", which stays true but needs to add the unscored exception. The comment about the mastery colour coming from the formatted string stays accurate, and I note next to the score write that unscored rows still colour from it. Names other code may use, UpdateData and the class itself, keep their signatures. The new field is public and defaults to the new behaviour, so existing owners need no change.

A test should drive UpdateData with a cFriend, a BigInteger and an int. It should check that raw 0 yields "-" in both labels and raw 50 yields a numeric rank. It should check that a scored row after an unscored one on the same cell restores both labels, and that the flag off reproduces the old output.

@@ -3,12 +3,20 @@
  * (cFriend), a BigInteger score in data2 and the zero-based list position in data3. UpdateData
  * writes the score, name, emblem, up to five character slot icons and the rank number. Each widget
  * name is a base name joined with GetIndex(). For the local user's own row, the name, emblem and
- * skins come from the local user info instead of the row data.
+ * skins come from the local user info instead of the row data. Rows whose raw score is zero have
+ * no recorded raid result; unless bMarkUnscored is turned off, they show a dash in place of both
+ * the score and the rank number.
  */
 using UnityEngine;
 
 public class CReuseCellUIGuildNewRaidElement : UIReuseScrollViewCell
 {
+	// When true, rows whose raw score is zero show UNSCORED_TEXT for the score and the rank
+	// instead of a number. Owners of the list may turn this off to number every row.
+	public bool bMarkUnscored = true;
+
+	private const string UNSCORED_TEXT = "-";
+
 	public override void UpdateData(IReuseCellData CellData)
 	{
 		CReuseCellData cReuseCellData = CellData as CReuseCellData;
@@ -22,19 +30,23 @@
 		// boxed int alongside the cFriend.
 		ScottGarland.BigInteger temp = (ScottGarland.BigInteger)cReuseCellData.data2;
 		int index = (int)cReuseCellData.data3;
+		// A raw score of zero means the member has no recorded raid result yet. Raw scores from 1
+		// to 99 still count as recorded even though they display as 0 after the division below.
+		bool bUnscored = this.bMarkUnscored && temp.ToString() == "0";
 		CCharacterControl cCharacterControl = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
 		CLanguageControl cLanguageControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
 		CUI pUI = cLanguageControl.pUI;
 		CAdvanceControl cAdvanceControl = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
 		// The score is divided by 100 with integer division before formatting, e.g. 123456 becomes
 		// 1234. The mastery color is then picked from that formatted string, not from the raw
-		// number.
+		// number. Unscored rows show UNSCORED_TEXT as the label text but still take their color
+		// from strScore, so a reused cell never keeps the color of its previous row.
 		string strScore = pUI.InsertAlphabet((temp / new ScottGarland.BigInteger(100)).ToString(), 0, true);
 		pUI.EditUILabelText(pUI.SbString(new object[]
 		{
 			"point_guild_raid",
 			GetIndex()
-		}), strScore);
+		}), bUnscored ? UNSCORED_TEXT : strScore);
 		pUI.SetColor(pUI.SbString(new object[]
 		{
 			"point_guild_raid",
@@ -136,12 +148,13 @@
 				}
 			}
 		}
-		// data3 is zero-based, so position 0 shows rank "1".
+		// data3 is zero-based, so position 0 shows rank "1". Unscored rows show UNSCORED_TEXT
+		// instead, since a position among members without a result carries no meaning.
 		int iRank = index + 1;
 		pUI.EditUILabelText(pUI.SbString(new object[]
 		{
 			"guild_newraid_rank_num",
 			GetIndex()
-		}), iRank.ToString());
+		}), bUnscored ? UNSCORED_TEXT : iRank.ToString());
 	}
 }
